Every column and row is supposed to repeat its worksheet's WS_ID and the spreadsheet's SS_ID, and every worksheet its spreadsheet's SS_ID. Nothing checks this. A record with the wrong key can be attached to a worksheet, and the mistake only shows up later as misplaced data, with no hint of where it came from. We need a way to check a worksheet before saving. It should fail with a message that names the record and both the expected and the actual keys.

The header comment states the rule for these keys. A spreadsheet's child records repeat its SS_ID, and columns and rows also carry WS_ID. The interfaces only declare the key properties and the navigation properties next to them. Nothing ties the two together. A worksheet can hold a column whose WS_ID points at another worksheet. Its RndvSpreadSheet can also be a spreadsheet whose ID is not the worksheet's SS_ID. The contracts are plain property bags, so the mismatch passes through quietly. When it surfaces, the fault is probably far from the code that built the graph, and nothing says which record was wrong.

I could document in the XML comments that implementers must validate their setters. But every entity class would then have to repeat that logic, and a setter only sees one side of the relation. The comment above ISpreadSheetWorkSheetEntity<TSs, TCol, TRow> shows that the worksheet's generic contract is where the parent, the columns and the rows all meet. So I add one static check, written against that contract and constrained exactly as the interface is. It can be called on any concrete worksheet type before saving. It reads only members declared in this file.

The check throws InvalidOperationException, because a bad key is a broken object graph and not a bad argument. The one exception is a null worksheet, which gets ArgumentNullException. Each message names the kind of record and its ID, then gives the keys it carries and the keys it should carry, so the offending record can be found straight from the message. A null RndvSpreadSheet is accepted, since the parent may not be loaded. Null collections and null entries inside them are skipped rather than reported, because that is a loading concern and not a key mismatch. The header comment now says that the types cannot enforce the repetition and names the check. The new exception types need a using for System.

Take worksheet ID 7 with SS_ID 3, holding a column with ID 2, SS_ID 3 and WS_ID 8. Today nothing happens. The new check throws "Column 2 of worksheet 7 has SS_ID 3 and WS_ID 8; expected SS_ID 3 and WS_ID 7." Now take the same worksheet whose RndvSpreadSheet has ID 4. It gives "Worksheet 7 has SS_ID 3 but its spreadsheet has ID 4." A fully consistent worksheet passes without change. The spreadsheet is checked first, then columns, then rows, and the first mismatch is the one reported.

A test should pin down several cases. A consistent graph must not throw. A wrong WS_ID and a wrong SS_ID must each be caught, on both a column and a row, and the message text must hold the IDs. A null parent, null collections and null entries must all be tolerated. Existing implementers of the interfaces are unaffected, because no contract member changes.

@@ -2,9 +2,11 @@
  * Declares the stored shape of a spreadsheet as entity contracts. A spreadsheet owns worksheets
  * and named values, each worksheet owns column and row records, and each column or row points back
  * to its worksheet. Every child record repeats the parent spreadsheet's SS_ID, and columns and
- * rows also carry WS_ID. The generic variants add the navigation properties, with type parameters
- * that name the concrete types of neighbouring levels.
+ * rows also carry WS_ID. The types cannot enforce that repetition, so SpreadSheetKeyChecks
+ * reports a child whose keys disagree with its parent. The generic variants add the navigation
+ * properties, with type parameters that name the concrete types of neighbouring levels.
  */
+using System;
 using System.Collections.Generic;
 using RnD.Common.Enums;
 namespace RnD.Common.Interfaces
@@ -109,4 +111,32 @@
     {
         T RndvSpreadSheet { get; set; }
     }
+    /// <summary>
+    /// Verifies that a worksheet, its columns and its rows repeat the keys of their parents, and
+    /// names the first record whose keys disagree.
+    /// </summary>
+    public static class SpreadSheetKeyChecks
+    {
+        public static void EnsureKeysMatch<TSs, TCol, TRow>(ISpreadSheetWorkSheetEntity<TSs, TCol, TRow> worksheet)
+            where TSs : ISpreadSheetEntity
+            where TCol : ISpreadSheetColumn
+            where TRow : ISpreadSheetRow
+        {
+            if (worksheet == null)
+                throw new ArgumentNullException("worksheet");
+            if (worksheet.RndvSpreadSheet != null && worksheet.RndvSpreadSheet.ID != worksheet.SS_ID)
+                throw new InvalidOperationException(string.Format("Worksheet {0} has SS_ID {1} but its spreadsheet has ID {2}.",
+                    worksheet.ID, worksheet.SS_ID, worksheet.RndvSpreadSheet.ID));
+            if (worksheet.RndvSpreadSheetCol != null)
+                foreach (TCol col in worksheet.RndvSpreadSheetCol)
+                    if (col != null && (col.SS_ID != worksheet.SS_ID || col.WS_ID != worksheet.ID))
+                        throw new InvalidOperationException(string.Format("Column {0} of worksheet {1} has SS_ID {2} and WS_ID {3}; expected SS_ID {4} and WS_ID {1}.",
+                            col.ID, worksheet.ID, col.SS_ID, col.WS_ID, worksheet.SS_ID));
+            if (worksheet.RndvSpreadSheetRow != null)
+                foreach (TRow row in worksheet.RndvSpreadSheetRow)
+                    if (row != null && (row.SS_ID != worksheet.SS_ID || row.WS_ID != worksheet.ID))
+                        throw new InvalidOperationException(string.Format("Row {0} of worksheet {1} has SS_ID {2} and WS_ID {3}; expected SS_ID {4} and WS_ID {1}.",
+                            row.ID, worksheet.ID, row.SS_ID, row.WS_ID, worksheet.SS_ID));
+        }
+    }
 }
